The dialog that asks for a destination warehouse gives no sign when there is nothing to choose. If the source is the only warehouse, the list is empty, yet the user can still press confirm, and no destination is recorded. The same happens when the selection is empty. The dialog also never says which warehouse the goods come from. Show one line naming the source and the chosen destination, and keep it current as the choice changes. Allow confirming only while a destination is chosen, and explain when no other warehouse exists. Preselection stays as it is.

The constructor loads the warehouses into the `Anbar` table, walks the rows until `AnbarId` equals `_SourceAnbarId`, removes that row and binds what is left to `lookUpEdit_Anbar`. If at least one row remains, the first one becomes the `EditValue`. If none remains, the constructor does nothing more, and its own comment says that `EditValue` is left unset. That silent branch is where the dialog stops being useful.

The comment at the top of `simpleButton_Taeed_Click` states the consequence: with no selection, `myDestAnbarId` keeps its previous value. On a freshly opened dialog that value is the `int` default, 0. The form probably still closes as confirmed, because nothing in the constructor touches the confirm button. The calling code then has to notice that 0 is not a warehouse, and I would rather not depend on that.

The second weakness is the source itself. The loop finds the source row and throws it away without reading anything but its id. The name sits in the `AnbarName` column of that same row, so the dialog has the information at hand and drops it. A user who is about to define a group of products in another warehouse should see both ends of that operation before confirming.

I treat both as one feature: the dialog knows its state and shows it. There are three states. Either a destination is chosen, or destinations exist but none is chosen, or no destination exists at all. One method, `UpdateDestinationState`, derives the state from the lookup's value and the number of remaining rows. It then sets the confirm button and a new status label together, so the two cannot disagree.

The obvious alternative is a check inside `simpleButton_Taeed_Click` that shows a message box and returns. I don't trust it here, because the button probably carries a dialog result or is closed over by the base form, in which case returning early from the handler would not keep the form open. Disabling `simpleButton_Taeed` needs no knowledge of how the base form closes. It also tells the user beforehand instead of after a failed click. I leave the handler as it is, and its rule about an empty selection stays true as a fallback.

To keep the state current I hook `EditValueChanged` on the lookup. A preselected value can probably be cleared from the keyboard, so checking once in the constructor would not be enough. The constructor also calls `UpdateDestinationState` explicitly at the end, because when the table is empty no value is ever assigned and the event never fires.

The order in the constructor matters for that event. Assigning `EditValue` raises it, and the handler reads `m_DestAnbars` and `m_SourceAnbarName`. Both are therefore set before the lookup is bound. The extra explicit call after a preselection only repeats the same assignments, so it is harmless.

For the names I search the table with a small `FindAnbarRow` instead of reading the editor's display text. The editor may not resolve its display text until the form has been shown, and the constructor runs before that. The same search replaces the old index loop. It returns the first row whose id matches, and `Rows.Remove` then takes out that one row, just as the loop with its `break` does. Since the search has ended before the removal, shifting rows are no longer a concern.

Take a table with 3 "Central" and 5 "North", and a source id of 3. Under the present lines, row 0 is removed, 5 becomes the `EditValue`, and nothing in the constructor mentions "Central". Under the new lines the same row is removed and 5 is still preselected. In addition, the status label says that the goods from "Central" are defined in "North", and the confirm button is enabled. If the user then clears the lookup, the label says that no destination is chosen and the button is disabled.

Now take a table holding only 3 "Central", again with source id 3. The present lines leave zero rows and an unset `EditValue`, and the constructor goes no further. The new lines call `ShowNoDestination`, which replaces the text of `labelControl1` with an explanation that no warehouse other than "Central" is defined and that one must be defined first. It also disables the lookup. `UpdateDestinationState` then disables the confirm button and puts a short notice in the status label.

Two edge cases remain around the source. If its id matches no row, the table is left as loaded, as today, and `m_SourceAnbarName` stays an empty string. The status sentence then leaves out the source part instead of showing empty quotation marks. If the table is empty from the start, `ShowNoDestination` uses a wording without a name. An `AnbarName` that is null in the data converts to an empty string, so it takes the same path for the source.

The layout has to make room for the new label. The lookup sits at y 166 with a height of 20, and the bottom panel starts at 192, so nothing fits between them. I put the label at y 194, move the panel down to 228 and raise the client height from 248 to 284. The panel's height of 56 ends exactly there. The label is 417 wide and grows vertically, which leaves room for two lines of text in this font. Very long warehouse names could need more, and I accept that.

For code that opens the dialog, the constructor signature is unchanged, and the preselected value is the same whenever a destination exists. Callers would notice three things: the form is 36 pixels taller, its text differs when there is no destination, and it can no longer be confirmed through the button without a selection. Whether the base form offers another way to confirm, such as a shortcut key that bypasses the button, still has to be checked.

A test should pin down the state after construction for three tables: one with another warehouse, one with only the source, and one where the source id is absent. For each it should check the `Enabled` value of the confirm button, the preselected id and whether the status text contains the expected names. A further case should set `EditValue` to null and then back to a valid id, and expect the button to go off and on again. The remaining rows should also be compared with their loaded order, since the preselection depends on it.

@@ -29,6 +29,16 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LookUpEdit lookUpEdit_Anbar;
         private DevExpress.XtraEditors.LabelControl labelControl_Anbar;
+        private DevExpress.XtraEditors.LabelControl labelControl_Status;
+
+        /// <summary>
+        /// The loaded warehouses. The constructor takes the source row out before binding.
+        /// </summary>
+        private DataTable m_DestAnbars;
+        /// <summary>
+        /// Stays empty when the source id matches no loaded warehouse.
+        /// </summary>
+        private string m_SourceAnbarName = "";
 
         public ProductGroupDefineInOtherAnbar( int _SourceAnbarId )
         {
@@ -47,23 +57,30 @@
           
             DataSet ds = new DataSet( );
             ds = m_AnbarDA.FindAllAnbar( );
-            // Only the first matching row is removed. The break matters because RemoveAt shifts
-            // later rows down. If no AnbarId matches, the table is left as loaded.
-            for ( int i = 0; i < ds.Tables["Anbar"].Rows.Count; i++ ) {
-                if ( Convert.ToInt32( ds.Tables["Anbar"].Rows[i]["AnbarId"] ) == _SourceAnbarId ) {
-                    ds.Tables["Anbar"].Rows.RemoveAt( i );
-                    break;
-                }
-            }
-
-            lookUpEdit_Anbar.Properties.DataSource = ds.Tables["Anbar"];
+            m_DestAnbars = ds.Tables["Anbar"];
+
+            // Only the first matching row is removed, and its name is read before that. If no
+            // AnbarId matches, the table is left as loaded.
+            DataRow _sourceRow = FindAnbarRow( _SourceAnbarId );
+            if ( _sourceRow != null ) {
+                m_SourceAnbarName = Convert.ToString( _sourceRow["AnbarName"] ).Trim( );
+                m_DestAnbars.Rows.Remove( _sourceRow );
+            }
+
+            lookUpEdit_Anbar.Properties.DataSource = m_DestAnbars;
             lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
             lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
             // When the source was the only warehouse, the table is now empty and EditValue is left
             // unset.
-            if ( ds.Tables["Anbar"].Rows.Count > 0 ) {
-                lookUpEdit_Anbar.EditValue = ds.Tables["Anbar"].Rows[0]["AnbarId"];
-            }
+            if ( m_DestAnbars.Rows.Count > 0 ) {
+                lookUpEdit_Anbar.EditValue = m_DestAnbars.Rows[0]["AnbarId"];
+            }
+            else {
+                ShowNoDestination( );
+            }
+            // EditValueChanged does not fire when EditValue is left unset, so the state is also
+            // set here.
+            UpdateDestinationState( );
           
             ds = null;
         }
@@ -92,6 +109,80 @@
             }
         }
 
+        private void lookUpEdit_Anbar_EditValueChanged( object sender, EventArgs e )
+        {
+            UpdateDestinationState( );
+        }
+
+        /// <summary>
+        /// Returns the first row of m_DestAnbars with the given AnbarId, or null if there is none.
+        /// </summary>
+        private DataRow FindAnbarRow( int _anbarId )
+        {
+            foreach ( DataRow _row in m_DestAnbars.Rows ) {
+                if ( Convert.ToInt32( _row["AnbarId"] ) == _anbarId ) {
+                    return _row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Allows confirming only while a destination is chosen, and describes the current choice
+        /// in the status label.
+        /// </summary>
+        private void UpdateDestinationState( )
+        {
+            bool _hasDestination = lookUpEdit_Anbar.EditValue != null;
+
+            simpleButton_Taeed.Enabled = _hasDestination;
+            labelControl_Status.Appearance.ForeColor = _hasDestination ? Color.DarkGreen : Color.DarkRed;
+
+            if ( m_DestAnbars.Rows.Count == 0 ) {
+                labelControl_Status.Text = "انبار مقصدی برای انتخاب وجود ندارد";
+            }
+            else if ( !_hasDestination ) {
+                labelControl_Status.Text = "انبار مقصد انتخاب نشده است";
+            }
+            else {
+                labelControl_Status.Text = GetRouteText( Convert.ToInt32( lookUpEdit_Anbar.EditValue ) );
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the source and the destination. The source is left out
+        /// when its name is not known.
+        /// </summary>
+        private string GetRouteText( int _destAnbarId )
+        {
+            DataRow _destRow = FindAnbarRow( _destAnbarId );
+            string _destName = _destRow == null ? "" : Convert.ToString( _destRow["AnbarName"] ).Trim( );
+
+            string _text = "کالاها";
+            if ( m_SourceAnbarName.Length > 0 ) {
+                _text += " از انبار « " + m_SourceAnbarName + " »";
+            }
+            _text += " در انبار « " + _destName + " » معرفی می گردند";
+            return _text;
+        }
+
+        /// <summary>
+        /// Replaces the guide text with an explanation, for when no warehouse is left to choose.
+        /// </summary>
+        private void ShowNoDestination( )
+        {
+            labelControl1.Text = "کاربر گرامی : \n\n";
+            if ( m_SourceAnbarName.Length > 0 ) {
+                labelControl1.Text += "به جز انبار « " + m_SourceAnbarName + " » انبار دیگری تعریف نشده است . \n";
+            }
+            else {
+                labelControl1.Text += "هیچ انباری به عنوان مقصد تعریف نشده است . \n";
+            }
+            labelControl1.Text += "برای معرفی گروهی کالاها ، ابتدا انبار مقصد را تعریف نموده و سپس دوباره این فرم را باز نمایید .";
+
+            lookUpEdit_Anbar.Enabled = false;
+        }
+
         private void simpleButton_Taeed_Click( object sender, EventArgs e )
         {
             // With no selection, myDestAnbarId keeps its previous value.
@@ -111,8 +202,8 @@
         }
 
         /// <summary>
-        /// Hooks the confirm Click, QueryPopUp and Load events to the handlers above, in addition
-        /// to laying out the controls.
+        /// Hooks the confirm Click, QueryPopUp, EditValueChanged and Load events to the handlers
+        /// above, in addition to laying out the controls.
         /// </summary>
         private void InitializeComponent( )
         {
@@ -120,6 +211,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl( );
             this.lookUpEdit_Anbar = new DevExpress.XtraEditors.LookUpEdit( );
             this.labelControl_Anbar = new DevExpress.XtraEditors.LabelControl( );
+            this.labelControl_Status = new DevExpress.XtraEditors.LabelControl( );
             ( (System.ComponentModel.ISupportInitialize)( this.panelControl_Bottom ) ).BeginInit( );
             this.panelControl_Bottom.SuspendLayout( );
             ( (System.ComponentModel.ISupportInitialize)( this.lookUpEdit_Anbar.Properties ) ).BeginInit( );
@@ -127,7 +219,7 @@
             // 
             // panelControl_Bottom
             // 
-            this.panelControl_Bottom.Location = new System.Drawing.Point( 0, 192 );
+            this.panelControl_Bottom.Location = new System.Drawing.Point( 0, 228 );
             this.panelControl_Bottom.Margin = new System.Windows.Forms.Padding( 3, 4, 3, 4 );
             this.panelControl_Bottom.Size = new System.Drawing.Size( 437, 56 );
             // 
@@ -170,6 +262,20 @@
             this.lookUpEdit_Anbar.Size = new System.Drawing.Size( 191, 20 );
             this.lookUpEdit_Anbar.TabIndex = 5;
             this.lookUpEdit_Anbar.QueryPopUp += new System.ComponentModel.CancelEventHandler( this.lookUpEdit_Anbar_QueryPopUp );
+            this.lookUpEdit_Anbar.EditValueChanged += new System.EventHandler( this.lookUpEdit_Anbar_EditValueChanged );
+            // 
+            // labelControl_Status
+            // 
+            this.labelControl_Status.Appearance.Font = new System.Drawing.Font( "Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 178 ) ) );
+            this.labelControl_Status.Appearance.Options.UseFont = true;
+            this.labelControl_Status.Appearance.Options.UseForeColor = true;
+            this.labelControl_Status.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControl_Status.Location = new System.Drawing.Point( 10, 194 );
+            this.labelControl_Status.Margin = new System.Windows.Forms.Padding( 3, 2, 3, 2 );
+            this.labelControl_Status.Name = "labelControl_Status";
+            this.labelControl_Status.Size = new System.Drawing.Size( 417, 13 );
+            this.labelControl_Status.TabIndex = 6;
+            this.labelControl_Status.Text = "labelControl_Status";
             // 
             // labelControl_Anbar
             // 
@@ -187,7 +293,8 @@
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 437, 248 );
+            this.ClientSize = new System.Drawing.Size( 437, 284 );
+            this.Controls.Add( this.labelControl_Status );
             this.Controls.Add( this.lookUpEdit_Anbar );
             this.Controls.Add( this.labelControl_Anbar );
             this.Controls.Add( this.labelControl1 );
